The six values C228LDSL7 to C233LDSL12 can only be read one at a time. Anyone who needs their sum must add them up and work out when it has gone stale, since a change is only ever announced for the single column. Please give the object a read-only, bindable sum of the six, named LDSL7To12Total. Empty columns should be left out, the sum should be empty only when all six are, and large values must not overflow it. Bound screens should be told whenever the sum changes, after the column's own notification. The six columns themselves must behave as today.

Each of the six setters does the same three things today: it compares the incoming value with its field, stores it if the two differ, and calls PropertyHasChanged with its own property name. Nothing ties the six together. A consumer that wants their sum has to read all six, decide what a null means, and listen for six separate names to know when to add them up again.

The need is therefore a value that belongs to the object and announces itself. The names run from LDSL7 to LDSL12 without a gap and all six are nullable integers, so summing them is probably meaningful. I take that from the request and do not read anything more into the names.

The main choice is whether to compute the sum or store it. A stored sum would need a seventh field that every write path must maintain, and any code elsewhere in the partial class that assigns one of these private fields directly would leave it wrong. Computing it from the six fields on every read means it cannot disagree with them. It also adds no instance state, so whatever copies or serializes the object's fields has nothing new to carry.

The obvious expression, adding the six with plus signs, does not do what is wanted. Lifted addition gives null as soon as one operand is null, so an object with five numbers and one blank would report no sum at all. I loop over the values instead, skip those without a value, and start from a null total. The result is then null only if every column is empty, and an entered 0 is still told apart from nothing entered.

The type matters as well. Two columns holding 2,000,000,000 each add up to 4,000,000,000, which does not fit an int; in the usual unchecked context an int sum would wrap to -294,967,296 without any error. A long? holds six int values of any size, so LDSL7To12Total is a long? even though the columns are int?.

Then there is the notification. A computed property without one would be right when read but stale on a bound screen. The setters must announce it, and that needs the sum from before the assignment and the sum from after it. Writing this out six times would double the repetition already there, and one forgotten copy would be a quiet bug. So I move the compare, store and notify steps into one private method, SetLDSL7To12, which takes the field by reference together with the value and the property name. Each setter becomes a single call.

Passing the field by ref keeps the existing storage: the six private fields stay as they are and are still what gets written. The comparison is the same lifted int? inequality as before, so null against null is no change, and replacing 0 with null is one. The notes explaining this, and the warning that the string must match the property name, move into the shared method, because that is where they now apply.

Order matters a little. The method stores the value first, then calls PropertyHasChanged for the column, then compares the sums and calls it for LDSL7To12Total if they differ. A listener reacting to the column's own name already reads the new sum, because the sum is calculated on demand. Listeners to the six existing names get the same call, at the same point after the assignment, as they get now.

Take an object where all six are null and C228LDSL7 is set to 5. Under the present lines the field becomes 5 and there is one call, for "C228LDSL7". Under the new lines the same happens, and then the sum is seen to have gone from null to 5, so a second call follows for "LDSL7To12Total". If C229LDSL8 is next set from null to 0, the present lines make one call for that name, and so do the new ones: the sum is 5 before and after, so it is not announced. Setting C229LDSL8 to 0 again does nothing in either version.

The visible difference for existing consumers is that extra call. Someone counting every change event will count more of them. The query list fills a new object by assigning all six from a data reader, so loading a row whose six values are all positive goes from six calls to twelve for these columns, plus a few short additions. That should be negligible next to reading the row. The second call probably has no further effect on the object's changed state, since the column's call has already marked it, and I expect no validation rule to exist under the new name.

One thing still has to be checked outside this code. The class serves as the design-time type of a binding source for the query list control, so a grid that generates its columns automatically would gain one for the sum. Likewise, if the base class builds its SQL by walking public properties, it would need to pass over this one. The query list names each of these columns by hand when it reads them, which suggests the mapping is explicit, so I think this is unlikely.

I considered a method returning the sum instead of a property. It would avoid the auto-generated column question, but it could not be bound and would have no name to announce, which is half of what is asked. Making it settable makes no sense either, as there is no rule for spreading a total back over six columns. A getter alone states that plainly.

A test should pin down the sum for all six empty, for a mix of blanks and numbers, for a single 0, and for two values whose sum exceeds the int range. It should also record the names raised through the property change event: the column then the sum when the sum moves, the column alone when null becomes 0 beside other numbers, and nothing when the current value is assigned again. Running the notification cases over each of the six properties is worthwhile, because a wrong field or a wrong string in one of those calls would still compile.

@@ -2,7 +2,8 @@
  * Holds six nullable integer properties of the partial business class, each read from and written
  * to its own private field. Every setter compares the new value with the stored one and calls
  * PropertyHasChanged only when they differ, so assigning the current value again leaves the object
- * unchanged and raises nothing.
+ * unchanged and raises nothing. LDSL7To12Total is the read-only sum of the six, and it is reported
+ * as changed whenever one of the setters moves it.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -24,15 +25,7 @@
             }
             set
             {
-                // Lifted int? equality treats null as equal to null and unequal to any number, so
-                // replacing 0 with null counts as a change.
-                if (_C228LDSL7 != value)
-                {
-                    _C228LDSL7 = value;
-                    // The string passed here must match the property name exactly, or the change
-                    // is reported under another name.
-                    PropertyHasChanged("C228LDSL7");
-                }
+                SetLDSL7To12(ref _C228LDSL7, value, "C228LDSL7");
             }
         }
 
@@ -44,11 +37,7 @@
             }
             set
             {
-                if (_C229LDSL8 != value)
-                {
-                    _C229LDSL8 = value;
-                    PropertyHasChanged("C229LDSL8");
-                }
+                SetLDSL7To12(ref _C229LDSL8, value, "C229LDSL8");
             }
         }
 
@@ -60,11 +49,7 @@
             }
             set
             {
-                if (_C230LDSL9 != value)
-                {
-                    _C230LDSL9 = value;
-                    PropertyHasChanged("C230LDSL9");
-                }
+                SetLDSL7To12(ref _C230LDSL9, value, "C230LDSL9");
             }
         }
 
@@ -76,11 +61,7 @@
             }
             set
             {
-                if (_C231LDSL10 != value)
-                {
-                    _C231LDSL10 = value;
-                    PropertyHasChanged("C231LDSL10");
-                }
+                SetLDSL7To12(ref _C231LDSL10, value, "C231LDSL10");
             }
         }
 
@@ -92,11 +73,7 @@
             }
             set
             {
-                if (_C232LDSL11 != value)
-                {
-                    _C232LDSL11 = value;
-                    PropertyHasChanged("C232LDSL11");
-                }
+                SetLDSL7To12(ref _C232LDSL11, value, "C232LDSL11");
             }
         }
 
@@ -111,16 +88,51 @@
             }
             set
             {
-                if (_C233LDSL12 != value)
+                SetLDSL7To12(ref _C233LDSL12, value, "C233LDSL12");
+            }
+        }
+
+        /// <summary>
+        /// Sum of C228LDSL7 to C233LDSL12. Empty columns are left out, and the sum is null only
+        /// when all six are empty. It is a long so that six int values cannot overflow it.
+        /// </summary>
+        public long? LDSL7To12Total
+        {
+            get
+            {
+                int?[] parts = { _C228LDSL7, _C229LDSL8, _C230LDSL9, _C231LDSL10, _C232LDSL11, _C233LDSL12 };
+                long? total = null;
+                foreach (int? part in parts)
                 {
-                    _C233LDSL12 = value;
-                    // Runs only after the field is updated, so readers notified of the change see
-                    // the new value.
-                    PropertyHasChanged("C233LDSL12");
+                    if (part.HasValue)
+                    {
+                        total = (total ?? 0) + part.Value;
+                    }
                 }
+                return total;
             }
         }
 
         #endregion
+
+        // Shared setter of the six properties. propertyName must match the property name exactly, or
+        // the change is reported under another name.
+        private void SetLDSL7To12(ref int? field, int? value, string propertyName)
+        {
+            // Lifted int? equality treats null as equal to null and unequal to any number, so
+            // replacing 0 with null counts as a change.
+            if (field != value)
+            {
+                long? oldTotal = LDSL7To12Total;
+                field = value;
+                // Runs only after the field is updated, so readers notified of the change see
+                // the new value and the new sum.
+                PropertyHasChanged(propertyName);
+                if (LDSL7To12Total != oldTotal)
+                {
+                    PropertyHasChanged("LDSL7To12Total");
+                }
+            }
+        }
     }
 }
